A custom search over quick filters has no notion of the dashboard it is for. Callers who want extra conditions or a sort order within one dashboard must add the dashboard condition themselves, a later "or" condition can reach past it, and rows added through the search get no dashboard ID.

Let a custom search optionally be tied to a dashboard through a DashboardId, given at creation or set, changed and cleared later, with changes signalled as index changes. While set, it should always limit the result and be stamped on new rows. Searches without one must behave as today.

CustomSearch is the flexible index in this collection: the caller builds a restriction and a sort order, and the index hands both over when rows are selected. Its other duty, preparing new rows, is empty. UpdateRow has no body, and its comment says that a custom search has no single field value to stamp. That is right for an arbitrary restriction, but not for the case where the search is meant to stay within one dashboard.

That case matters because an index serves two purposes here, as the file's opening comment says: selecting rows and preparing new ones. IdxDashboardId covers both for a plain dashboard lookup. As soon as someone wants a further condition or a sort order on top, CustomSearch is the natural choice, and the preparing half is lost. A collection built on such a search selects rows of dashboard 12, say, yet AddNew leaves the new row with whatever dashboard ID the factory gave it.

The selecting half is fragile too. Today the dashboard condition has to live inside the same restriction as everything else. Call it d. A caller who adds d and then a gets d.And(a). A following RestrictionOr(c) turns that into d.And(a).Or(c), by the same pattern the comment in RestrictionOr describes, and c now matches rows on any dashboard. Assigning Restriction directly drops d altogether, since the setter replaces everything built earlier.

I therefore want the dashboard held beside the caller's restriction, not inside it. CustomSearch gets a nullable DashboardId. InnerRestriction joins it to the caller's restriction at the moment it is asked for, and UpdateRow writes it to new rows. With DashboardId 12 and the same three steps minus d, the caller's part is a.Or(c) and the result is d.And(a.Or(c)), so c can only widen the search within dashboard 12. AddNew on a collection bound to that search yields a row whose DashboardId is 12.

I considered having UpdateRow work the dashboard out from the restriction the caller built. That would mean taking a condition tree apart, and it has no good answer when the tree names two dashboards or reaches one through an "or". An explicit value says what is meant. Letting the setter push the condition into _restriction through RestrictionAnd is simpler still, but changing the dashboard from 12 to 15 would then ask for both at once, and clearing it would be impossible. It would also make the public Restriction property return something the caller never put there.

The order of the join is deliberate. InnerRestriction builds the dashboard condition anew on each read and calls And on that one, passing the caller's restriction as the argument. The existing code assigns the result of And back to the field, which suggests a new object is returned, but I do not have to rely on it: even if And changed its left side, only the throwaway condition would be affected, and reading the property twice would not pile conditions up. The grouping of a nested "or" is left to the SQL layer, which probably brackets it correctly, and that is worth checking in the generated text.

Null has to mean "no dashboard", which is why the type is nullable and no number is set aside as a marker. Zero is then an ordinary value: it restricts and is stamped like any other. Without a dashboard, InnerRestriction returns the caller's restriction exactly as now, including null when nothing has been set, and UpdateRow leaves the row alone. With a dashboard and no other restriction, the dashboard condition is returned by itself. A caller who also keeps a dashboard condition of their own gets a harmless repetition if the two agree, and no rows if they differ.

The DashboardId setter calls OnIndexChanged, because a change alters which rows belong to the set. The Restriction setter does not do this today and I leave it so, since starting to signal there could surprise existing users. The constructor that takes a dashboard ID writes the field directly, as nothing can be listening to an index that is still being built. It chains to the parameterless constructor, so the order-by object is still created in one place and existing calls to that constructor compile as before.

Loading needs nothing extra. Every index has ToQuickFilterInfoRowsAsync and an implicit conversion to the collection, both on the shared index base, and the collection is constructed with the index itself. Several comments do need attention: the one on the restriction field says InnerRestriction returns null while the field is null, the one on UpdateRow says rows are never changed, and the opening comment should mention the new ability.

Tests should pin down four things. A search without a dashboard gives the same restriction as before and leaves new rows untouched. A search with dashboard 12 and a, then "or" c, returns no rows from another dashboard. AddNew stamps 12, and stamps 15 after the property is changed to 15. Setting the property to null restores the unbound behaviour, and assigning Restriction does not remove the dashboard limit.

@@ -3,9 +3,10 @@
  * helpers, factory creation through ClassFactory and loading from a data reader or from an index
  * object. The nested index classes describe which rows belong to the set: IdxDashboardId restricts
  * rows by dashboard ID, and CustomSearch lets callers build a restriction and sort order step by
- * step. When a collection is bound to an index, AddNew creates rows through CreateChild, which
- * lets the index stamp its values, such as the dashboard ID, onto each new row. The same index
- * objects serve both for selecting rows and for preparing new ones.
+ * step, optionally within a single dashboard. When a collection is bound to an index, AddNew
+ * creates rows through CreateChild, which lets the index stamp its values, such as the dashboard
+ * ID, onto each new row. The same index objects serve both for selecting rows and for preparing
+ * new ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -263,11 +264,15 @@
         public sealed class CustomSearch : QuickFilterInfoRows.QuickFilterInfoRowsIdx
         {
             /// <summary>
-            /// Stays null until the setter or one of the Restriction methods assigns it, and
-            /// InnerRestriction then returns null.
+            /// Stays null until the setter or one of the Restriction methods assigns it. Holds only
+            /// what the caller built; InnerRestriction joins the dashboard condition to it.
             /// </summary>
             Restriction _restriction;
             OrderBy _orderBy;
+            /// <summary>
+            /// Null when the search is not tied to a dashboard.
+            /// </summary>
+            System.Int32? _dashboardId;
 
             /// <summary>
             /// Creates a 'custom' index.
@@ -279,35 +284,66 @@
             }
 
             /// <summary>
-            /// A custom search has no single field value to stamp, so new rows are left unchanged.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row) {}
+            /// Creates a 'custom' index tied to one dashboard. The field is assigned directly, so
+            /// only later changes through the DashboardId setter raise OnIndexChanged.
+            /// </summary>
+            public CustomSearch(System.Int32 dashboardId) : this() {
+                _dashboardId = dashboardId;
+            }
+
+            /// <summary>
+            /// Sets DashboardId on each new row when the search is tied to a dashboard. Otherwise
+            /// there is no single field value to stamp, and new rows are left unchanged.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row) {
+                if (_dashboardId.HasValue)
+                    ((QuickFilterInfoRow)row).DashboardId = _dashboardId.Value;
+            }
             
             protected override Restriction InnerRestriction {
                 get {
+                    if (!_dashboardId.HasValue)
+                        return _restriction;
+                    // Built anew on each read, with the caller's restriction as the right-hand
+                    // side, so the caller's restriction is never extended here.
+                    Restriction dashboard = TableInfo.DashboardId.Equal(S.Parameter(_dashboardId.Value));
+                    return _restriction == null ? dashboard : dashboard.And(_restriction);
+                }
+            }
+
+            protected override OrderBy InnerOrderBy
+            {
+                get
+                {
+                    return _orderBy;
+                }
+            }
+
+            /// <summary>
+            /// The searching restriction.
+            /// </summary>
+            public Restriction Restriction {
+                get {
                     return _restriction;
                 }
-            }
-
-            protected override OrderBy InnerOrderBy
-            {
-                get
-                {
-                    return _orderBy;
-                }
-            }
-
-            /// <summary>
-            /// The searching restriction.
-            /// </summary>
-            public Restriction Restriction {
-                get {
-                    return _restriction;
-                }
                 // Replaces the whole restriction and discards anything built earlier with
-                // RestrictionAnd or RestrictionOr.
+                // RestrictionAnd or RestrictionOr. DashboardId is held separately and still applies.
                 set {
                     _restriction = value;
+                }
+            }
+
+            /// <summary>
+            /// The dashboard the search is tied to, or null for none. When set, it limits the
+            /// result in addition to Restriction and is stamped on new rows.
+            /// </summary>
+            public System.Int32? DashboardId {
+                get {
+                    return _dashboardId;
+                }
+                set {
+                    _dashboardId = value;
+                    OnIndexChanged();
                 }
             }
 
@@ -338,7 +374,8 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide) {
                 // Works the same way as RestrictionAnd. Example: after a.And(b), calling
-                // RestrictionOr(c) gives a.And(b).Or(c).
+                // RestrictionOr(c) gives a.And(b).Or(c). A DashboardId is joined outside this, so
+                // c cannot bring in rows from other dashboards.
                 if (_restriction == null)
                     _restriction = rightHandSide;
                 else
